The log file class spells out its line layout separately in every method that writes an entry. The class id, padded type, day-first timestamp, text and id columns are formatted anew for errors, warnings, info lines and message objects. The mapping from quality code to type is also duplicated, as is the fallback to the supplied text. A change to the layout or the rules therefore has to be repeated in each place, and a missed one gives a log with mixed lines. Each rule should exist only once. Public methods, written lines, looked-up texts and debug filtering must stay exactly as they are.

The job of this class is to produce lines of one fixed shape, yet that shape has no single home. The format string with the four-digit hex class id, the "h", and the type, time, text and id columns stands in both error methods, the warning method, the info method, the overload taking separate values and the overload taking a message object. That is six copies of one layout, and each also repeats the padding of the type column to ten characters.

The timestamp has the same problem on a smaller scale. GetTimeString formats the current time as day, month, year, hour, minute and second. The two general overloads cannot use it, because they have to print a time handed to them, so each repeats the same six-field format inline. The only reason for the copies is that GetTimeString reads the clock itself instead of accepting a time.

The most costly duplicate is the overload taking an IMessageHandler. It carries a full switch from quality to type, resets the id to 0 for info and success, and drops debug lines when DebugMessages is off. Its own comment says it follows the same layout and rules as the overload taking separate values. Two switches kept equal by a comment will sooner or later drift apart, so I want the comment to be true by construction.

My approach is to make the overload with separate values the general entry point and let the others call it. The warning method passes QualityWarning, the current time and an empty data string. The info method passes QualityInfo and its own data. The message overload hands over its six properties. The type names and the zeroed info id then come from the one remaining switch rather than from literals in each method.

One case does not fit that path. The error method with ignoreTextBase set to true must write the given text as it is, while the general overload always looks up a text by message id. If I sent it through the general overload, a resource text could replace the caller's words. So I split the general overload after the lookup: the first half resolves the text, and a private method, WriteResolvedLine, takes the resolved text, chooses the type and writes the line. The raw error case goes straight to that second half.

The split also preserves an order that matters. The text must be looked up with the original message id, because info and success lines are later written with id 0. If the reset came first, every such line would ask for the text of id 0. With the lookup in the caller and the reset inside WriteResolvedLine, the order follows from the structure, and I say so in the comments at both spots.

I considered a smaller step: a helper that only builds the string, with every method still calling it. That would remove the repeated format, but both switches would survive, and so would the hard-coded "ERROR", "WARNING" and "INFO" names. A shared format constant would do even less. Since the general overload already accepts everything the other methods know, delegating to it removes more and adds only one private method.

GetMessageText has its own small duplicate. Both branches call a text handler, test the result for null or empty, and assign it over the default. Only the handler call differs. I let the switch pick the text and test it once at the end. For a quality that matches neither branch, such as debug, the text stays null and the default is returned, which is what happens today. A null default with an empty lookup also still returns null.

Take WriteLogLineInternalWarning with class id 99, text "Low space" and message id 12, at 09:07:03 on 5 March 2024, and suppose no error text exists for 12. Today the method builds "0063h| WARNING   | 05.03.2024 09:07:03| Low space| 12". Afterwards the call goes through the general overload with quality 2, the lookup falls back to "Low space", the type becomes WARNING and the id stays 12, so the line is the same character for character.

Now take a message object with class id 418, quality 16, message id 7 and the same timestamp. Today its text is looked up with id 7, the id is then set to 0, and the line starts with "01A2h| INFO      |" and ends with "| 0". With delegation the lookup still receives 7 because it runs before WriteResolvedLine, and the last column is still 0. The same object with quality 8 is written as DEBUG only when DebugMessages is set, and otherwise nothing is written.

Timing deserves a look as well. The shorter methods currently take the time before they look up the text. In the warning and info methods DateTime.Now becomes an argument, evaluated before the general overload runs, so the time is still taken first. In the error method I keep an explicit local ahead of the lookup. For message objects the printed time remains the object's own TimeStamp, never the clock.

One assumption remains to be checked. The message overload passes MessageClassId only to string.Format today, which accepts any type, whereas the general overload wants an int. The property is probably an int, given that class ids are ints in all the other methods here, and TimeStamp is probably a DateTime. Both should be confirmed against the interface by building. The quality, id, text and data already go into parameters of the types needed.

Callers should notice nothing. CommunicationHelper writes debug lines through the general overload with class 99 and quality 8, and reports FTP failures through the two-argument error method; those signatures stay, as do the parameter names. GetTimeString is private, so giving it a DateTime parameter affects only this class, and the call that writes the separator when an existing log is opened now passes DateTime.Now to it. The comment on the quality codes mentions several switches and needs to name the two places that remain.

A test should pin the finished lines rather than the inner calls. Useful cases are an error with ignoreTextBase true and one with false, using an id that has a resource text; a warning keeping its id; an info line ending in 0 while its text comes from the original id; and an unknown quality written as INFO with its id kept. I would also write the same values through the message overload and the separate-value overload and compare the two lines, with debug entries tried under both settings of DebugMessages.

@@ -21,7 +21,7 @@
   {
     private const string Osloaderlog = "FirmwareLoader.log";
     /// <summary>
-    /// Quality codes compared against messageQuality in the switches below and in GetMessageText.
+    /// Quality codes compared against messageQuality in WriteResolvedLine and in GetMessageText.
     /// </summary>
     private const int QualityWarning = 2;
     private const int QualityError = 4;
@@ -106,7 +106,7 @@
               File.Delete(logFileWithPath);
             }
           }
-          Separator(GetTimeString());
+          Separator(GetTimeString(DateTime.Now));
         }
         else
         {
@@ -143,41 +143,27 @@
     /// </summary>
     public void WriteLogLineInternalError(int classId, string messageText, int messageId, bool ignoreTextBase)
     {
-      string timeStr = GetTimeString();
+      DateTime timeStamp = DateTime.Now;
       string text = messageText;
       if (!ignoreTextBase)
         text = GetMessageText(QualityError, messageText, messageId, string.Empty);
-      string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", classId,
-        "ERROR".PadRight(10, ' '), timeStr, text, messageId);
-      WriteLogLine(line);
+      WriteResolvedLine(classId, QualityError, timeStamp, text, messageId);
     }
 
     public void WriteLogLineInternalError(int classId, string messageText, int messageId)
     {
-      string timeStr = GetTimeString();
-      string text = GetMessageText(QualityError, messageText, messageId, "");
-      string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", classId,
-        "ERROR".PadRight(10, ' '), timeStr, text, messageId);
-      WriteLogLine(line);
+      WriteLogLineInternalError(classId, messageText, messageId, false);
     }
 
     public void WriteLogLineInternalWarning(int classId, string messageText, int messageId)
     {
-      string timeStr = GetTimeString();
-      string text = GetMessageText(QualityWarning, messageText, messageId, "");
-      string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", classId,
-        "WARNING".PadRight(10, ' '), timeStr, text, messageId);
-      WriteLogLine(line);
+      WriteLogLine(classId, QualityWarning, DateTime.Now, messageText, messageId, string.Empty);
     }
 
     public void WriteLogLineInternalInfo(int classId, string messageText, int messageId, string data)
     {
-      string timeStr = GetTimeString();
       // The message id selects the resource text, but the id column is always written as 0.
-      string text = GetMessageText(QualityInfo, messageText, messageId, data);
-      string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", classId,
-        "INFO".PadRight(10, ' '), timeStr, text, 0);
-      WriteLogLine(line);
+      WriteLogLine(classId, QualityInfo, DateTime.Now, messageText, messageId, data);
     }
 
     /// <summary>
@@ -201,10 +187,18 @@
 
     public void WriteLogLine(int classId, int messageQuality, DateTime timeStamp, string messageText, int messageId, string data)
     {
-      // Text is looked up before the switch, so info and success lines still use the original id
-      // for it, even though the written id becomes 0.
+      // Text is looked up before the line is written, so info and success lines still use the
+      // original id for it, even though the written id becomes 0.
       string text = GetMessageText(messageQuality, messageText, messageId, data);
-
+      WriteResolvedLine(classId, messageQuality, timeStamp, text, messageId);
+    }
+
+    /// <summary>
+    /// Derives the type column from the quality and writes the line in the common layout. The text
+    /// must already be looked up, because the message id may be reset to 0 here.
+    /// </summary>
+    private void WriteResolvedLine(int classId, int messageQuality, DateTime timeStamp, string text, int messageId)
+    {
       string type = "INFO";
       // Unknown quality values are written as INFO with their id kept; debug lines are dropped
       // unless DebugMessages is set.
@@ -229,9 +223,7 @@
           type = "DEBUG";
           break;
       }
-      // Uses the caller's timestamp, not the current time, in the same day-first format as
-      // GetTimeString.
-      string timeStr = string.Format(CultureInfo.InvariantCulture, "{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", timeStamp.Day, timeStamp.Month, timeStamp.Year, timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
+      string timeStr = GetTimeString(timeStamp);
       string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", classId, type.PadRight(10, ' '), timeStr, text, messageId);
       WriteLogLine(line);
     }
@@ -240,35 +232,7 @@
     {
       // Same layout and rules as the overload taking separate values, read from the message
       // object.
-      string text = GetMessageText(message.MessageQuality, message.Message, message.MessageId, message.Data);
-
-      string type = "INFO";
-      int messageId = message.MessageId;
-      switch (message.MessageQuality)
-      {
-        case QualityWarning:
-          type = "WARNING";
-          break;
-        case QualityError:
-          type = "ERROR";
-          break;
-        case QualityDebug:
-          if (!this.DebugMessages)
-          {
-            return;
-          }
-
-          type = "DEBUG";
-          break;
-        case QualityInfo:
-        case QualitySuccess:
-          messageId = 0;
-          break;
-      }
-
-      string timeStr = string.Format(CultureInfo.InvariantCulture, "{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", message.TimeStamp.Day, message.TimeStamp.Month, message.TimeStamp.Year, message.TimeStamp.Hour, message.TimeStamp.Minute, message.TimeStamp.Second);
-      string line = string.Format(CultureInfo.InvariantCulture, "{0:X4}h| {1}| {2}| {3}| {4}", message.MessageClassId, type.PadRight(10, ' '), timeStr, text, messageId);
-      WriteLogLine(line);
+      WriteLogLine(message.MessageClassId, message.MessageQuality, message.TimeStamp, message.Message, message.MessageId, message.Data);
     }
 
     private void WriteLogLine(string text)
@@ -311,39 +275,24 @@
     /// </summary>
     private static string GetMessageText(int quality, string defaultMessageText, int resourceId, string data)
     {
-      string retVal = defaultMessageText;
+      string text = null;
       switch (quality)
       {
         case QualityInfo:
         case QualitySuccess:
-          {
-            string text = FirmwareLoaderTextHandler.GetInfoText(resourceId, data);
-            if (!string.IsNullOrEmpty(text))
-            {
-              retVal = text;
-            }
-            break;
-          }
-
+          text = FirmwareLoaderTextHandler.GetInfoText(resourceId, data);
+          break;
         case QualityWarning:
         case QualityError:
-          {
-            string text = FirmwareLoaderTextHandler.GetErrorText(resourceId);
-            if (!string.IsNullOrEmpty(text))
-            {
-              retVal = text;
-            }
-
-            break;
-          }
-      }
-      return retVal;
-    }
-
-    private static string GetTimeString()
-    {
-      DateTime dt = DateTime.Now;
-      // Local time, zero-padded as day.month.year hour:minute:second, 19 characters long.
+          text = FirmwareLoaderTextHandler.GetErrorText(resourceId);
+          break;
+      }
+      return string.IsNullOrEmpty(text) ? defaultMessageText : text;
+    }
+
+    private static string GetTimeString(DateTime dt)
+    {
+      // Zero-padded as day.month.year hour:minute:second, 19 characters long.
       return string.Format(CultureInfo.InvariantCulture, "{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute, dt.Second);
     }
 
